The date chooser keeps its calendar controller in an instance field that is built for every control and then overwritten from the session before any use. The reader cannot tell which object the field holds, the session key is spelled out in several places, and the two Ajax methods carry the same body twice. Make it plain that the controller lives in the session, and state the day type lookup once. Colouring, Ajax signatures, the -1 answer and the session entry must stay as they are. Creating a chooser should no longer build a controller that is thrown away.

The field m_controller looks like state of the control, but it is not. Its initialiser builds a CalendarController for each KSWebDateChooser, and its own comment admits that the value is overwritten from session on a first load and in each Ajax method. Every read I find in these places comes straight after an assignment in the same method. So the field is really a local variable declared at the wrong level, with an initial value that nobody consumes.

That has two costs. The first is for the reader: someone who meets m_controller.GetYear has to work out whether the object is the initial one, the one from session, or one just created in the else branch. The second is a wasted construction. With an empty session, a first load builds one controller in the initialiser and a second in the else branch, and only the second is stored. With a filled session, the initialiser's object is dropped as soon as the session value is assigned.

The other half of the awkwardness is the session access itself. The literal "CalendarController" appears in the read in OnLoad, in the store in the else branch, and once in each Ajax method, and each read repeats the same as-cast. A typo in one of them would compile and simply yield null, which in the Ajax methods turns into the -1 answer rather than an obvious failure.

What I want is a private static property, SessionController, whose getter does the cast read and whose setter does the store, with the key in one constant. It is static because it holds nothing of the control's own; everything goes through HttpContext.Current. OnLoad then takes a local from it, and the else branch reuses that local for the controller it creates. The field goes away completely, and the word session now stands at each point of use.

I consider letting the property create and store a controller when the session has none. That would be shorter in OnLoad but wrong here. The Ajax methods rely on the null case to return (Year.DayType)(-1), and OnLoad treats a missing controller as its own branch, with a log line and GetYears(null) before the store. A creating getter would erase the -1 answer. So the getter returns null when nothing is there, and its comment says so. Keeping the field and only dropping its initialiser would save the construction but leave the misleading shape.

GetDayType and GetDays have identical bodies, and the comment on GetDays says it performs the same lookup. Both names have to stay, since client script may call either of them through AjaxPro. I move the body into one private static method, LookupDayType, and both call it with day, month and year in the order they receive them. I prefer that to having GetDays call GetDayType, because neither public method then depends on the other. The helper carries no AjaxMethod attribute, so it should not be offered to the client.

The values come out the same. Take GetDayType(9, 5, 2024) with a controller in session: today it calls GetYear(2024) and returns val[5, 9]; afterwards LookupDayType(9, 5, 2024) makes the same call and reads the same cell, month before day. With no controller in session, both the present and the new code return -1 cast to Year.DayType. GetDays gives the same two answers for the same arguments.

In OnLoad the order of the else branch matters and I keep it: build the controller, log, call GetYears(null), then store. If GetYears throws, nothing has been put in session, just as now. The stored object, its type and its key are unchanged, so sessions that already hold an entry keep working, and so does any other code that reads that key.

The one difference outside the methods is that constructing a chooser no longer runs the CalendarController constructor. Callers do construct it directly; DocumentControl, for instance, creates one in a field initialiser and then sets RedInput. None of that needs the field, which is private by default. If the CalendarController constructor had a side effect that something relied on, this would remove it for pages that never reach the else branch. That is unlikely, but its constructor is worth a quick check.

A test should pin down the session behaviour rather than the shape of the code. With an empty session, both Ajax methods return -1 and leave the session without an entry. A first load on an empty session leaves a CalendarController under "CalendarController". With a controller in session, GetDayType and GetDays agree for an asymmetric date such as 9 May 2024, which would expose swapped day and month arguments, and a first load leaves the same controller instance in place.

@@ -24,10 +24,23 @@
 {
     public class KSWebDateChooser : WebDateChooser
     {
-        /// <summary>
-        /// Overwritten from session on a first load and in each Ajax method.
-        /// </summary>
-        CalendarController m_controller = new CalendarController();
+        private const string CalendarControllerKey = "CalendarController";
+
+        /// <summary>
+        /// The calendar controller of the current session. It is null until a first load has
+        /// stored one; reading it never creates a controller.
+        /// </summary>
+        private static CalendarController SessionController
+        {
+            get
+            {
+                return HttpContext.Current.Session[CalendarControllerKey] as CalendarController;
+            }
+            set
+            {
+                HttpContext.Current.Session[CalendarControllerKey] = value;
+            }
+        }
 
         #region Свойства класса
 
@@ -49,9 +62,9 @@
                 return;
             }
 
-            m_controller = HttpContext.Current.Session["CalendarController"] as CalendarController;
-
-            if (m_controller != null)
+            CalendarController controller = SessionController;
+
+            if (controller != null)
             {
                 // Stays DateTime.MinValue when Value is neither a DateTime nor a string that
                 // parses, so the lookup below then uses year 1, January 1.
@@ -72,7 +85,7 @@
                     catch (Exception) { }
                 }
 
-                Year year = m_controller.GetYear(val.Year);
+                Year year = controller.GetYear(val.Year);
                 // The indexer takes month before day, so 9 May is year[5, 9].
                 Year.DayType dt = year[val.Month, val.Day];
 
@@ -92,10 +105,10 @@
             {
                 // First visit in this session: build the controller, load its years and store it
                 // for later requests and Ajax calls.
-                m_controller = new CalendarController();
+                controller = new CalendarController();
                 Loggers.Main.Info("Запуск выбора даты");
-                m_controller.GetYears(null);
-                HttpContext.Current.Session["CalendarController"] = m_controller;
+                controller.GetYears(null);
+                SessionController = controller;
             }
 
             base.OnLoad(e);
@@ -209,14 +222,7 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public Year.DayType GetDayType(int day, int month, int year)
         {
-            m_controller = HttpContext.Current.Session["CalendarController"] as CalendarController;
-
-            if (m_controller == null)
-                return (Year.DayType)(-1);
-
-            Year val = m_controller.GetYear(year);
-
-            return (Year.DayType)val[month, day];
+            return LookupDayType(day, month, year);
         }
 
         /// <summary>
@@ -225,12 +231,20 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public Year.DayType GetDays(int day, int month, int year)
         {
-            m_controller = HttpContext.Current.Session["CalendarController"] as CalendarController;
-
-            if (m_controller == null)
+            return LookupDayType(day, month, year);
+        }
+
+        /// <summary>
+        /// The lookup behind both Ajax methods; it is not itself callable from client script.
+        /// </summary>
+        private static Year.DayType LookupDayType(int day, int month, int year)
+        {
+            CalendarController controller = SessionController;
+
+            if (controller == null)
                 return (Year.DayType)(-1);
 
-            Year val = m_controller.GetYear(year);
+            Year val = controller.GetYear(year);
 
             return (Year.DayType)val[month, day];
         }
